The title screen (the "options scene") gives no diagnostics. If either font fails to load from Resources, the failure does not say which resource is missing or whether the asset has the wrong type. Clock jumps and long stalls feed the fade timing without any trace. Taps on the start button leave no record of when the player pressed it, or that repeated taps restarted the fade to the tutorial. The `totalTimeElapsed` field is declared but never filled. I want the console to explain these situations clearly, with no change to how the screen looks or behaves.

In `Start`, each font is loaded with `Instantiate(Resources.Load(...)) as Font`. If a name does not match an asset, `Resources.Load` returns null, and `Instantiate` then fails with a generic complaint about instantiating a null object. That message does not say which of the two names was at fault. If the asset exists but is not a font, the `as Font` cast quietly gives null. The style then falls back to the default font with no explanation.

`Update` measures frame time with `DateTime.Now.Ticks` and passes the difference straight to `fadeManager.update`. `DateTime.Now` is wall-clock local time, so a clock correction or a daylight-saving change can make `timeElapsed` negative. A long stall, such as a suspended app or a slow load, can produce one huge step that probably swallows the whole 0.5-second fade in a single frame. Nothing records either case. The class also declares `totalTimeElapsed` but never adds to it, so there is no measure of how long the player stayed on this screen.

The full-screen invisible button calls `fadeManager.fadeOut(0.5f, "tutorial")` on every click. Nothing stops a second tap during the fade from calling `fadeOut` again. I do not want to change that behaviour here. Whether a repeated `fadeOut` is harmful depends on the fade manager, and that still has to be checked. I do want the repeat to be visible in the log.

For the fonts, I am adding a small `loadFont` helper that takes the resource name. It logs an error when the resource is missing and a warning, naming the actual type, when it is not a `Font`. It then still calls `Instantiate(resource) as Font`, exactly as today. A missing resource therefore fails in the same place with the same exception, but now the log names the resource first. I considered returning null early to avoid the exception. That would change what `Start` does on a broken build, which this task does not ask for. Because the file imports both `System` and `UnityEngine`, a bare `Object` would be ambiguous, so the local is typed as `UnityEngine.Object`.

In `Update`, the value handed to the fade manager stays the same. I only look at it first. A negative step logs a warning with the size of the jump in milliseconds. Any other step is added to `totalTimeElapsed`. A step strictly greater than `LONG_FRAME_TICKS`, which is one second (`TimeSpan.TicksPerSecond`), logs a warning that the fade may have been skipped. Negative steps are left out of the total so a clock correction cannot make the time spent on screen look shorter or even negative. `Start` resets the total and a press counter, and logs the screen size and the `ScoreKeeper.TOUCH_SCREEN` flag. That flag decides which prompt appears, so it is useful context when someone says the prompt reads wrongly.

In the button branch, a `startPressCount` field counts presses. The first press logs an info line with the time on screen and the target scene. Later presses log a warning that the fade-out was requested again. The `fadeOut` call itself is unchanged. An `OnDestroy` hook logs the total time on screen and the number of presses when the scene is torn down, which finally gives `totalTimeElapsed` a use. Every message starts with a shared `LOG_TAG` so this screen's lines are easy to filter.

Two examples show the effect. First, the player taps 2.5 seconds after the screen starts with no stalls. Today nothing is printed. With the new lines, `totalTimeElapsed` is 25,000,000 ticks and the log reads "start pressed after 2500 ms, fading out to 'tutorial'". A second tap during the fade adds a warning that names press 2. Second, the wall clock steps back one hour between frames. `timeElapsed` is then -36,000,000,000 ticks. Today that value silently reaches `fadeManager.update`. With the new lines it still does, but a warning reports "clock moved backwards by 3600000 ms". The total is left untouched.

Test coverage should pin down several things. The font paths should log the resource name and still throw when a name is wrong, and should warn with the type name when the asset is not a font. Each of the three time classes should be tested: negative, ordinary, and above one second, with exactly one second producing no long-frame warning. The first press should log as info and every later press as a warning, while `fadeOut` is still called each time. Nothing drawn by `OnGUI` and nothing passed to the fade manager changes. The class name that the game's scene table maps to "options scene" also stays as it is.

@@ -12,14 +12,19 @@
     
     private long lastTime;    
     private long totalTimeElapsed;
+    private int startPressCount;
+    
+    private const string LOG_TAG = "[ControlOptions] ";
+    // Frames longer than this are reported, since they can skip a 0.5 second fade entirely.
+    private const long LONG_FRAME_TICKS = TimeSpan.TicksPerSecond;
     
     private void Start() {
         fadeManager = new SceneFadeManager();
         fadeManager.fadeIn(0.5f);
         
-        font = Instantiate(Resources.Load("ethnocentric rg")) as Font;
+        font = loadFont("ethnocentric rg");
         
-        bigFont = Instantiate(Resources.Load("ethnocentric rg 1")) as Font;
+        bigFont = loadFont("ethnocentric rg 1");
         
         guiStyle = new GUIStyle();
         guiStyle.normal.textColor = new Color(255, 255, 255);
@@ -35,6 +40,10 @@
         ScoreKeeper.score = 0;
         
         lastTime = DateTime.Now.Ticks;
+        totalTimeElapsed = 0;
+        startPressCount = 0;
+        
+        Debug.Log(LOG_TAG + "started at " + Screen.width + "x" + Screen.height + ", touch screen: " + ScoreKeeper.TOUCH_SCREEN);
     }
     
     private void Update() {
@@ -42,6 +51,16 @@
         // Elapsed time is passed to the fade manager in DateTime ticks.
         long timeElapsed = currentTime - lastTime;
         lastTime = currentTime;
+        
+        // DateTime.Now follows the wall clock, so it can step backwards or jump ahead.
+        if (timeElapsed < 0) {
+            Debug.LogWarning(LOG_TAG + "clock moved backwards by " + (-timeElapsed / TimeSpan.TicksPerMillisecond) + " ms; fade timing may jump");
+        } else {
+            totalTimeElapsed += timeElapsed;
+            if (timeElapsed > LONG_FRAME_TICKS) {
+                Debug.LogWarning(LOG_TAG + "frame took " + (timeElapsed / TimeSpan.TicksPerMillisecond) + " ms; the fade may have been skipped");
+            }
+        }
         
         fadeManager.update(timeElapsed);
     }
@@ -64,6 +83,12 @@
         }
         // Tapping anywhere on the screen starts the game.
         if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), "", GlobalStyles.getInstance().invisibleButtonStyle)){
+            startPressCount++;
+            if (startPressCount == 1) {
+                Debug.Log(LOG_TAG + "start pressed after " + (totalTimeElapsed / TimeSpan.TicksPerMillisecond) + " ms, fading out to 'tutorial'");
+            } else {
+                Debug.LogWarning(LOG_TAG + "start pressed again (press " + startPressCount + ") while fading out; fade out requested again");
+            }
             fadeManager.fadeOut(0.5f, "tutorial");
         }
         
@@ -74,4 +99,20 @@
             }
         }
     }
+    
+    private void OnDestroy() {
+        Debug.Log(LOG_TAG + "left after " + (totalTimeElapsed / TimeSpan.TicksPerMillisecond) + " ms, start pressed " + startPressCount + " time(s)");
+    }
+    
+    // Loads and instantiates a font, naming the resource in the log when it is missing or of the
+    // wrong type. A missing resource still fails in Instantiate as before.
+    private Font loadFont(string resourceName) {
+        UnityEngine.Object resource = Resources.Load(resourceName);
+        if (resource == null) {
+            Debug.LogError(LOG_TAG + "font resource '" + resourceName + "' was not found in Resources");
+        } else if (!(resource is Font)) {
+            Debug.LogWarning(LOG_TAG + "resource '" + resourceName + "' is a " + resource.GetType().Name + ", not a Font; the default font will be used");
+        }
+        return Instantiate(resource) as Font;
+    }
 }
